A detection can be stored even when the data that makes it a detection is missing. If the request leaves out the position, latitude and longitude quietly become 0 and the row is placed at 0,0. If it leaves out the client or the author, those ids become 0. A blank name or an out-of-range coordinate also goes straight into the Chantier table. Such rows are useless or orphaned, and nothing points at the cause. Detections should be checked before the insert is built and refused with a message that names every problem. It should also be possible to run the same check beforehand and get that list.

Today generateCommandInsert binds whatever the object holds. lat, lng, idClient and createdBy are plain value types with no initialiser, so a JSON body that omits them gives 0. name defaults to "", but a body can set it to null or to blanks. None of this is checked. The command is built, and the caller executes it with RETURNING id. A detection sent without coordinates therefore becomes a Chantier row at latitude 0, longitude 0, and nothing flags it. A missing client gives id_client 0. That probably fails on a foreign key deep inside the database call, or else it leaves a row that belongs to nobody.

This class owns the shape of a detection insert, so it should also own the rule for what a usable detection is. Spreading the rule over the controller would split that knowledge. I want the check in two forms. The first is a public method that returns the list of problems, so the controller can ask first and answer the request properly. The second is a hard stop inside generateCommandInsert, so no caller can build the statement for a bad detection by forgetting to ask. The hard stop is an ArgumentException whose message joins all the problems, not only the first. Someone fixing a request then sees everything at once.

I considered giving lat and lng nullable types so that "absent" can be told apart from zero. That changes the property types the controller and the model binder rely on, and the Chantier columns would still need a number. Keeping doubles and treating the exact pair 0,0 as missing is less intrusive. The cost is a real point on the equator at the prime meridian, which is in open sea and is not a place anyone detects a site. A single zero coordinate stays valid, because latitude 0 or longitude 0 alone is an ordinary place.

The range checks are written as negated inclusive ranges, !(lat >= -90 && lat <= 90) and the same with 180 for lng. NaN then fails them as well, where a plain "lat < -90 || lat > 90" would let NaN through. The bounds themselves are accepted, so 90 and -180 pass. For the ids I require strictly positive values, since 0 is exactly what an omitted field produces. For the name I use string.IsNullOrWhiteSpace, which covers null, "" and blanks alike.

Two examples. With name "Rue X", lat 0, lng 0, idClient 3 and createdBy 5, the present code inserts a row at 0,0 and returns its id. The new code throws "Invalid detection: lat and lng are missing". With name "Rue X", lat 48.85, lng 2.35, idClient 0 and createdBy 5, the present code binds @id_client to 0 and leaves the outcome to the database. The new code throws "Invalid detection: idClient must be a positive id". With all fields sound, the list is empty and the statement, its parameters and RETURNING id are exactly as before.

Things I deliberately leave alone are statut, detection, photos and tags. The status comes from the idStatut argument, which the controller resolves by name. photos and tags are not part of the insert. The detection flag may legitimately arrive either way. The header comment gains a sentence saying that the statement is now refused for unusable data, so it keeps describing the class accurately.

The visible behaviour changes for callers. The controller's addDetection probably calls generateCommandInsert without catching anything, so a bad detection now surfaces as an ArgumentException instead of a row. The controller should probably call validate() first and return a 400 with the list. That still has to be checked there, and it is outside this class.

Tests should pin down several cases. 0,0 is rejected while 0 with 2.35 is accepted. Latitude 90 and longitude -180 pass, while 90.0001 and NaN fail. idClient 0 and createdBy 0 each produce their own message. A null or blank name is reported. Several problems at once appear together in one message. A fully valid detection yields an empty list and a command whose parameters match today's.

@@ -2,7 +2,9 @@
  * Carries the data for a detection and builds an INSERT into the same Chantier table as
  * AddChantier, through the same IInsertChantier signature. It omits operator, treated surface and
  * finish date. Chantier's reader therefore keeps the property defaults for those columns on a
- * detection row. The statement returns the new row's id.
+ * detection row. The statement returns the new row's id. Before building it, the detection is
+ * checked and an ArgumentException is thrown when the name, the position or the client and
+ * creator ids are unusable.
  */
 using Frigg.Model.Interface;
 using Npgsql;
@@ -34,9 +36,52 @@
         public List<int> photos { get; set; } = null!;
         public Dictionary<string, string> tags { get; set; } = null!;
 
+        /// <summary>
+        /// Lists what prevents this detection from being stored. An empty list means the
+        /// detection can be inserted; generateCommandInsert refuses it otherwise.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("name is required");
+            }
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(lat >= -90 && lat <= 90))
+            {
+                errors.Add("lat must be between -90 and 90");
+            }
+            if (!(lng >= -180 && lng <= 180))
+            {
+                errors.Add("lng must be between -180 and 180");
+            }
+            // Omitted coordinates arrive as 0, so the exact pair 0,0 means no position was given.
+            if (lat == 0 && lng == 0)
+            {
+                errors.Add("lat and lng are missing");
+            }
+            if (idClient <= 0)
+            {
+                errors.Add("idClient must be a positive id");
+            }
+            if (createdBy <= 0)
+            {
+                errors.Add("createdBy must be a positive id");
+            }
+            return errors;
+        }
+
         public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection, int idStatut)
         {
             
+            // An unusable detection is refused before any statement is built.
+            List<string> errors = validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid detection: " + string.Join(", ", errors));
+            }
+
             // The surface column gets the literal 1 in the SQL itself, not a bound value.
             string sql = "INSERT INTO Chantier (name, numero_address, address, address2, quartier, code, city, country, longitude, latitude, commentaire, id_client, created_by, created_at, detection, statut, surface) " +
                 "VALUES(@name, @numero_adress, @address, @address2_compl, @quartier, @code, @city, @country, @longitude, @latitude, @commentaire, @id_client, @created_by, @created_at, @detection, @statut, 1) RETURNING id; ";
